An invoice keeps its authorisation and its cancellation in separate settable properties: a date and a protocol for each, plus a reason for the cancellation. Nothing ties them together, so an invoice can end up with a cancellation date but no reason, or with one protocol silently replaced by another. Each piece of code must also decide for itself what counts as authorised or cancelled. The invoice should be able to record each event as a whole, refuse incomplete or contradictory data, and say whether the event has happened. Existing property use and status codes must stay as they are.

The class is a plain carrier today: its opening comment says that everything is a settable property with no logic. That suits most of the columns, because a freight value or a series number means something alone. It suits the authorisation and the cancellation less well, because each of those is one event in the life of the invoice that happens to be stored in several columns.

The cancellation is spread over DataHoraCancelamento, MotivoCancelamento and ProtocoloCancelamento, and the authorisation over DataHoraAutorizacaoNfe and ProtocoloAutorizacao. These properties sit in three different parts of the class, in what is mostly alphabetical order, so nothing in the layout suggests that they belong together. Each is nullable or a string, so a forgotten one stays null and nobody is told.

Take an invoice with ProtocoloAutorizacao set to "135000000000001", and a caller that sets DataHoraCancelamento to 10 March 2024, 14:05, and stops there. At present the object accepts this: MotivoCancelamento and ProtocoloCancelamento are null, and the row says that it was cancelled without saying why or under which protocol. Setting ProtocoloAutorizacao to "135000000000009" afterwards also succeeds, and the first number is gone.

The reading side has the matching gap. One caller may test the cancellation date, another the protocol, and for a half-filled row they disagree. The import handler parses the receipt time of the protocol and assigns DataHoraAutorizacaoNfe directly, and a query copies DataHoraCancelamento out, so the single columns are in real use and must keep working exactly as they do.

I therefore leave every property as it is and add four methods at the end of the class. RegistrarAutorizacao and RegistrarCancelamento write a whole event; EstaAutorizada and EstaCancelada answer the question. I prefer methods to computed properties because the persistence layer and any serialiser look at properties, and a method cannot turn up as an unexpected column or output field.

Putting checks into the setters is the other obvious route, and I reject it. The setters are probably also what the persistence layer uses when it loads a row, one column at a time and in no promised order. A setter that insists on a reason whenever a date arrives would fail while reading perfectly good data, and it would break the handler that assigns the authorisation date by itself.

For the two questions, I count an event as having happened when either its date or its protocol is present. Since the properties stay open, rows with only one of the two can exist, and treating such a row as not cancelled is the more dangerous mistake. A reason alone does not count: MotivoCancelamento could be typed in before the cancellation is obtained, so it proves nothing.

The cancellation always needs a reason. The protocol is subtler, since an invoice that was never electronically authorised has no authority to issue one. So the protocol is mandatory only when EstaAutorizada answers true. With the invoice above, RegistrarCancelamento("Pedido duplicado", null, dataHora) throws an ArgumentException; on an invoice with neither an authorisation date nor a protocol, the same call stores the date and the reason and leaves ProtocoloCancelamento null.

All checks run before the first assignment, so a refused call leaves the object untouched. That matters for an entity that is probably tracked: a caller that catches the exception and saves something else must not carry half a cancellation into the database along with it.

Repeats deserve some care, because an import can see the same document twice. If the protocol already on the invoice equals the new one, the call goes through and writes the supplied values again. If it differs, an InvalidOperationException is thrown rather than an overwrite. Where the stored protocol is blank, there is nothing to contradict, so a row holding only a date can be completed by registering the event properly. Registering "135000000000009" over "135000000000001" now fails and the first number survives.

Protocols are compared and stored without surrounding spaces, and a blank one is treated as missing. Thus " 135000000000002 " is kept as "135000000000002", and a stored value padded with spaces still matches its unpadded form. One small helper does this for both events and for both questions, so a protocol made only of spaces never makes an invoice look authorised. The reason is trimmed too, but otherwise kept as given.

I considered refusing a cancellation dated earlier than the authorisation and decided against it. The handler stores the clock reading of a timestamp and drops its offset, so two values from sources in different zones cannot be ordered safely. A quick cancellation could be refused although it is correct. I also let an authorisation be recorded on an invoice that is already cancelled, since the two documents may arrive in the wrong order.

The Lx codes stay out of this. LxStatusNfe surely has some relation to both events, but the class gives no meaning to any of these values, and guessing one here would write a wrong status into stored data. The comment on the codes should say plainly that registering an event leaves them for the caller to set. The opening comment also has to change, because "no logic" stops being true, and the event columns should each point to the method that fills them together.

Tests should pin down the complete path for each event, and that each refusal leaves all the fields as they were. They should cover the missing protocol with and without an authorisation, the same protocol twice, a different protocol, a padded one, and a half-filled row being completed. For the questions, I want date only, protocol only, reason only and a protocol of spaces. Moving the existing handler over to RegistrarAutorizacao is a separate step, as it still has to be checked where the protocol number is assigned there.

@@ -1,6 +1,8 @@
 /*
  * Carries one invoice header: identification, parties, dates, status codes, totals and notes, all
- * as settable properties with no logic. Eleven reference navigations point to lookup rows such as
+ * as settable properties. The only logic stands at the end of the class: it records the
+ * authorisation and the cancellation, each spread over several columns, and tells whether they
+ * have happened. Eleven reference navigations point to lookup rows such as
  * TbcFilial, four TbcPfj roles and two TbcTransportadora references. Sixteen collections plus one
  * single reference hold dependent rows. The constructor fills every collection with an empty
  * HashSet, so children can be added to a new instance at once; scalar keys and navigations are
@@ -54,6 +56,10 @@
         public DateTime? DataEmissao { get; set; }
         public DateTime? DataEntradaSaida { get; set; }
         public DateTime? DataFiscal { get; set; }
+        /// <summary>
+        /// The next two dates each belong to an event with further columns; RegistrarAutorizacao and
+        /// RegistrarCancelamento fill the columns of one event together.
+        /// </summary>
         public DateTime? DataHoraAutorizacaoNfe { get; set; }
         public DateTime? DataHoraCancelamento { get; set; }
         public string EcfChaveNfeLoja { get; set; }
@@ -98,7 +104,8 @@
         public bool IndicaNfPropria { get; set; }
         /// <summary>
         /// The Lx* codes mix short?, byte? and one required short, LxStatusIntegracaoFiscal, which
-        /// reads 0 until set; this class gives no meaning to any value.
+        /// reads 0 until set; this class gives no meaning to any value, so registering an
+        /// authorisation or a cancellation leaves them all, LxStatusNfe included, to the caller.
         /// </summary>
         public short? LxFinalidadeEmissaoNf { get; set; }
         public short? LxIndicadorFormaPgto { get; set; }
@@ -109,6 +116,9 @@
         public short LxStatusIntegracaoFiscal { get; set; }
         public short? LxStatusNfe { get; set; }
         public byte? LxStatusRecebimento { get; set; }
+        /// <summary>
+        /// A reason alone does not make the invoice cancelled; see EstaCancelada.
+        /// </summary>
         public string MotivoCancelamento { get; set; }
         public string NaturezaOperacao { get; set; }
         public string NfDanfeChave { get; set; }
@@ -121,6 +131,10 @@
         public int? NrAvisoRecebto { get; set; }
         public string ObsNotaFiscal { get; set; }
         public string ObsSistema { get; set; }
+        /// <summary>
+        /// Assigning a protocol here replaces the old one unchecked; RegistrarAutorizacao and
+        /// RegistrarCancelamento refuse to replace one protocol with a different one.
+        /// </summary>
         public string ProtocoloAutorizacao { get; set; }
         public string ProtocoloCancelamento { get; set; }
         /// <summary>
@@ -173,5 +187,81 @@
         public virtual ICollection<LnfNotaFiscalRateio> LnfNotaFiscalRateios { get; set; }
         public virtual ICollection<LnfNotaFiscalXml> LnfNotaFiscalXmls { get; set; }
         public virtual ICollection<StkRomaneioNf> StkRomaneioNfs { get; set; }
+
+        /// <summary>
+        /// True when the authorisation date or protocol is present. Either one is enough, because
+        /// rows filled property by property may hold only one of them.
+        /// </summary>
+        public bool EstaAutorizada()
+        {
+            return DataHoraAutorizacaoNfe.HasValue || NormalizarTexto(ProtocoloAutorizacao) != null;
+        }
+
+        /// <summary>
+        /// True when the cancellation date or protocol is present; MotivoCancelamento is ignored.
+        /// </summary>
+        public bool EstaCancelada()
+        {
+            return DataHoraCancelamento.HasValue || NormalizarTexto(ProtocoloCancelamento) != null;
+        }
+
+        /// <summary>
+        /// Records the authorisation as a whole. Repeating it with the same protocol is accepted; a
+        /// different protocol is refused and leaves the invoice unchanged.
+        /// </summary>
+        public void RegistrarAutorizacao(string protocolo, DateTime dataHora)
+        {
+            string novoProtocolo = NormalizarTexto(protocolo);
+            if (novoProtocolo == null)
+            {
+                throw new ArgumentException("The authorisation protocol is required.", nameof(protocolo));
+            }
+            ExigirMesmoProtocolo(ProtocoloAutorizacao, novoProtocolo);
+
+            ProtocoloAutorizacao = novoProtocolo;
+            DataHoraAutorizacaoNfe = dataHora;
+        }
+
+        /// <summary>
+        /// Records the cancellation as a whole. The reason is always required, the protocol only
+        /// when the invoice is authorised. All checks run before the first assignment, so a refused
+        /// call leaves the invoice unchanged.
+        /// </summary>
+        public void RegistrarCancelamento(string motivo, string protocolo, DateTime dataHora)
+        {
+            string novoMotivo = NormalizarTexto(motivo);
+            if (novoMotivo == null)
+            {
+                throw new ArgumentException("The cancellation reason is required.", nameof(motivo));
+            }
+
+            string novoProtocolo = NormalizarTexto(protocolo);
+            if (novoProtocolo == null && EstaAutorizada())
+            {
+                throw new ArgumentException("An authorised invoice needs a cancellation protocol.", nameof(protocolo));
+            }
+            ExigirMesmoProtocolo(ProtocoloCancelamento, novoProtocolo);
+
+            MotivoCancelamento = novoMotivo;
+            ProtocoloCancelamento = novoProtocolo;
+            DataHoraCancelamento = dataHora;
+        }
+
+        /// <summary>
+        /// A blank current protocol contradicts nothing, so a half-filled row can be completed.
+        /// </summary>
+        private static void ExigirMesmoProtocolo(string protocoloAtual, string novoProtocolo)
+        {
+            string atual = NormalizarTexto(protocoloAtual);
+            if (atual != null && atual != novoProtocolo)
+            {
+                throw new InvalidOperationException("The invoice already holds a different protocol for this event.");
+            }
+        }
+
+        private static string NormalizarTexto(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
+        }
     }
 }
